In the ad unit mask the size is a plain text box, so every unit's size has to be typed by hand, even though most units use one of a few usual banner formats. That is slow and invites typos and mixed spellings of the same size. Offer the common sizes 468x60, 728x90, 300x250, 336x280, 120x600 and 160x600 in a drop-down beside the size box, which may become narrower to make room. Picking one should fill in the size. Any other size must still be accepted as typed, and the drop-down should never show a size that differs from the box.

The size of an ad unit is entered through txtUnitSize, an InputField that is mandatory and 214 pixels wide, with nothing beside it. It offers no help with what to enter. For a leaderboard the user types 728x90 character by character, and nothing nudges the next person away from 728 x 90 or 728*90. The need comes from the domain: banner sizes are free in principle, but in practice they cluster around a handful of well-known formats.

The obvious alternative is to turn the size field itself into a drop-down, as the website already is. I don't want that. A closed list would shut out custom sizes, and a unit already stored with an unusual size could no longer be displayed when it is opened for editing. Replacing the field would also change the type of txtUnitSize, which the rest of the class works with. So the text field stays the one holder of the value, and a second ComboBox, cmbUnitSize, only helps to fill it. A DropDownList style fits, because typing already has its place in the box next to it.

Two controls that show the same value can drift apart, and that is the real design question here. If picking merely copied text across, a user could pick 728x90, change the box to 728x100, and be left with a list that still claims 728x90. Choosing 728x90 again would then not raise SelectedIndexChanged, since the index would not have moved, and the pick would seem dead. I therefore link both directions: a pick writes into the text box, and each change of the text looks itself up in the list and sets SelectedIndex to the result.

That loop ends by itself. Say the box is empty and the user picks 728x90, which is index 1. The handler writes 728x90 into the box, the text change looks it up, finds 1 again, and setting the same index raises nothing further. Today the same result takes six typed characters. In the other direction, typing 728x9 gives -1 and leaves the list blank; the final 0 gives 1, and the write back into the box is the text it already holds.

The -1 case needs care. When the box goes from 728x90 to 728x9, the list is cleared, and clearing it raises SelectedIndexChanged as well. At that moment SelectedItem is null, so calling ToString on it would throw in the middle of the user's typing. The handler acts only when the index is zero or higher, which leaves the typed text untouched. A custom size such as 500x100 stays in the box in the same way, with the list blank.

Matching is exact, through Items.IndexOf. A stored 468 x 60 with spaces therefore shows a blank list and is not rewritten, which I prefer to silently altering somebody's data. The presenter loads an existing unit through SetFields on the edit mask, and that method probably assigns the size text. If so, a unit stored as 300x250 opens with the matching entry selected and needs no extra code. The presenter only touches the Websites list, so it can stay as it is.

For the layout, the size box starts at x 144. Reducing it to 95 pixels ends it at 239, and the list at 245 with a width of 113 ends at 358, exactly where the wide box ends now. The cost is that a long free-form size scrolls inside the narrower box. The list gets TabIndex 14, directly after the size field's 13; the price field probably has a higher number, so the tab order should still follow the rows, but that is worth checking on the running mask.

A test should pin down four things: selecting index 1 puts 728x90 into the size box; setting the text to 300x250 selects index 2; setting it to 500x100 afterwards gives index -1 with the text intact; and picking 728x90, overtyping it and picking it again fills the box a second time. I would also check that the saved model carries the picked size, since Save probably takes it from the text box alone.

@@ -35,6 +35,10 @@
         private InputField txtPrice;
         private InputField txtComments;
         private ComboBox cmbWebsite;
+        /// <summary>
+        /// Common sizes offered beside the size field, which itself stays free text.
+        /// </summary>
+        private ComboBox cmbUnitSize;
         private GroupBox groupBox1;
         /// <summary>
         /// Zero until SetFields runs, so a new unit carries ID 0 into the model.
@@ -120,6 +124,26 @@
         public AdUnitsModel GetModel()
         {
             return this.model;
+        }
+
+        /// <summary>
+        /// Copies a picked common size into the size field, which is where Save reads it.
+        /// </summary>
+        private void cmbUnitSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // -1 means the typed size is not a common one; the typed text must stay as it is.
+            if (this.cmbUnitSize.SelectedIndex >= 0)
+            {
+                this.txtUnitSize.Text = this.cmbUnitSize.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects the common size that equals the text, or clears the selection if none does.
+        /// </summary>
+        private void txtUnitSize_TextChanged(object sender, EventArgs e)
+        {
+            this.cmbUnitSize.SelectedIndex = this.cmbUnitSize.Items.IndexOf(this.txtUnitSize.Text);
         }
 
         private void Save(object sender, EventArgs e)
@@ -178,6 +202,7 @@
             this.txtPrice = new Cube.Controls.InputField();
             this.txtComments = new Cube.Controls.InputField();
             this.cmbWebsite = new System.Windows.Forms.ComboBox();
+            this.cmbUnitSize = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -221,8 +246,26 @@
             this.txtUnitSize.FieldMandatory = true;
             this.txtUnitSize.Location = new System.Drawing.Point(144, 45);
             this.txtUnitSize.Name = "txtUnitSize";
-            this.txtUnitSize.Size = new System.Drawing.Size(214, 20);
+            this.txtUnitSize.Size = new System.Drawing.Size(95, 20);
             this.txtUnitSize.TabIndex = 13;
+            this.txtUnitSize.TextChanged += new System.EventHandler(this.txtUnitSize_TextChanged);
+            // 
+            // cmbUnitSize
+            // 
+            this.cmbUnitSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUnitSize.FormattingEnabled = true;
+            this.cmbUnitSize.Items.AddRange(new object[] {
+            "468x60",
+            "728x90",
+            "300x250",
+            "336x280",
+            "120x600",
+            "160x600"});
+            this.cmbUnitSize.Location = new System.Drawing.Point(245, 45);
+            this.cmbUnitSize.Name = "cmbUnitSize";
+            this.cmbUnitSize.Size = new System.Drawing.Size(113, 21);
+            this.cmbUnitSize.TabIndex = 14;
+            this.cmbUnitSize.SelectedIndexChanged += new System.EventHandler(this.cmbUnitSize_SelectedIndexChanged);
             // 
             // lblPrice
             // 
@@ -297,6 +340,7 @@
             this.groupBox1.Controls.Add(this.txtUnitName);
             this.groupBox1.Controls.Add(this.lblUnitSize);
             this.groupBox1.Controls.Add(this.txtUnitSize);
+            this.groupBox1.Controls.Add(this.cmbUnitSize);
             this.groupBox1.Controls.Add(this.lblPrice);
             this.groupBox1.Controls.Add(this.txtPrice);
             this.groupBox1.Controls.Add(this.lblCurrency);
